The four unsigned-width keyword tokens (UINT8, UINT16, UINT32, UINT64) carry their width only in their case names. Their tags run 8 to 11 in declaration order, so tag order says nothing about the width: UINT8 even sorts after UINT64. Code that needs to know whether a token is one of these, or how many bits it names, must test each case class by hand. Tokens should answer both questions directly.

Today a token exposes its case only through the integer Tag and the concrete class. The width cases sit at tags 8 (UINT16), 9 (UINT32), 10 (UINT64) and 11 (UINT8). Nothing on token maps a tag to a width, so a consumer that wants to check a declared integer width has two poor choices. It can write four type tests, or it can hard-code 8..11 and its own tag-to-width table. Either way, the knowledge ends up outside the union that owns those tags.

I want two read-only members on the base token, next to Tag and IsCOLONEQUAL. IsUnsignedWidth is true exactly when Tag is between 8 and 11 inclusive. UnsignedWidthBits returns 16, 32, 64 or 8 for tags 8, 9, 10 and 11, and 0 for every other tag. Both read the tag rather than doing type checks. That matches how IsCOLONEQUAL and the comparison and equality members already work, and the constructors fix the tags, so the values cannot drift. The new members get the same DebuggerNonUserCode and DebuggerBrowsable(Never) attributes as IsCOLONEQUAL.

I considered two alternatives and rejected both. Renumbering the cases so that tag order follows width would change what CompareTo returns across cases. It would also break the CompilationMapping case numbers, which must equal the tags, so it is out. Deriving the width from the class name is fragile and needs reflection. Per-case overrides would spread one table over four classes. A single switch on _tag keeps it in one place. Returning 0 for non-width cases, rather than throwing, lets callers probe any token. The bool member makes that check read plainly.

Nothing else changes. Ordering, equality, hashing and text all still go through the same members, and the new properties have no setters. The one comment that needs updating is on UINT16, which explains the 8 to 11 tag run and why UINT8 sorts after UINT64. It should now point readers to UnsignedWidthBits when they want width rather than tag order.

Examples:
- A UINT8 token has Tag 11. Compared against a UINT64 (tag 10) it gives 11 - 10 = 1, and today that is all a caller can learn without a type test. With the new members, IsUnsignedWidth is true and UnsignedWidthBits is 8, while the UINT64 reports 64.
- A WHERE token (tag 3) reports false and 0.

A test should pin down:
- all four width cases against their expected bit counts;
- the boundary neighbours VAR (tag 7) and UNLESS (tag 12), both false with width 0;
- that CompareTo between UINT8 and UINT64 still returns 1, so the new members are shown not to disturb tag ordering.

@@ -44,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// True for the four unsigned-width keyword cases, tags 8 through 11. Like IsCOLONEQUAL,
+		/// it reads only the tag.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool IsUnsignedWidth => Tag >= 8 && Tag <= 11;
+
+		/// <summary>
+		/// The bit width named by an unsigned-width keyword: 16, 32, 64 and 8 for tags 8, 9, 10
+		/// and 11. Every other case gives 0. Tag order does not follow width, so callers that
+		/// need the width read it here rather than from Tag or CompareTo.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int UnsignedWidthBits {
+			[DebuggerNonUserCode]
+			get {
+				switch (_tag) {
+					case 8:
+						return 16;
+					case 9:
+						return 32;
+					case 10:
+						return 64;
+					case 11:
+						return 8;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backs the DebuggerDisplay attribute on each case. The stored format is parsed as an F#
 		/// printf format that takes one token and returns a string, and that function is then
 		/// applied to this token. It uses a different FormatStrings entry from ToString, so
@@ -470,7 +503,8 @@
 
 		/// <summary>
 		/// Case with tag 8. The numeric-width cases take tags 8, 9, 10 and 11 in declaration order,
-		/// so UINT8 (11) sorts after UINT64 (10) in CompareTo.
+		/// so UINT8 (11) sorts after UINT64 (10) in CompareTo. UnsignedWidthBits gives the actual
+		/// width (16 for this case) when width rather than tag order matters.
 		/// </summary>
 		[Serializable]
 		[SpecialName]
